Closing the common reward popup is not limited to the popup the player actually closed. Tapping the close button twice while the closing animation plays asks for the close twice, and the late one can hit the next reward popup when rewards are shown one after another. The list's delayed scroll reset has the same flaw: it still runs after the popup has been hidden or destroyed. Each showing should close at most once from its button, and nothing left over from an ended showing should touch a later one or a destroyed popup. Normal opening and closing should stay as they are.

Two things in this dialog finish later than the call that starts them. The close click hands Close to CommonUIUtils.CloseWithAnim as a callback, and the list path starts DelaySetContentPos, which waits .25 seconds before it moves listContent. Neither one knows which showing of the popup it was started for, and neither checks anything when it finally runs.

That matters because the dialog object is shared. Callers go through DlgWkCommonReward._ins.Open, so one object serves every reward popup in turn, and "the popup" when a delayed step begins need not be "the popup" when it ends. At least one caller passes a method called DelayShowNextReward as the close callback, so reward popups following directly on one another is a normal situation here.

The click handler is the more serious half. It has no state at all: every click calls CloseWithAnim again with Close. I assume the helper invokes the callback once the animation is over, which its use here suggests but which still has to be checked. Under that assumption two clicks give two Close calls. The first does its job. The second arrives when the popup is already closed, or when the next one has just come up, and it probably closes that one before the player has seen it.

Take a player who taps at 0 and again at 0.1 seconds. Under the present lines both taps reach CloseWithAnim and two Close callbacks are pending. With the new lines the first tap sets isClosing to true and the second returns before it gets to the helper, so a single callback is pending. The next OnShow sets isClosing back to false, and the following popup's button works from its first tap.

A flag alone does not cover a popup that goes away by some other route while its closing animation is still running, for example because other code hides it. The callback may then still fire, and by that time OnShow may have run for new rewards. So the callback also needs to know which showing it belongs to. I keep a number, showingId, which goes up whenever a showing ends. The click captures the current value, and the callback calls Close only if the value is unchanged. If showingId is 4 at the click and OnHide runs before the callback, the number is 5 by then, and the callback returns without closing anything.

The same number solves the scroll reset. Today, if the list is built at 0 and the popup is destroyed at 0.1, the coroutine still wakes at 0.25, because it runs on UIManager.instance and not on the popup. It then reads listContent.anchoredPosition on an object that is probably already destroyed, which Unity answers with an exception. With the check after the wait, the captured number no longer matches and the coroutine ends before it touches listContent. If the popup is only hidden and quickly shown again with another list, the old reset would land early in the new showing. That is milder, since the new list has its own reset coming, but it is still work for something that no longer exists.

I considered keeping the coroutine handle and stopping it in OnHide. That would work for the scroll reset, but it does nothing for the animation callback, which this class does not own and cannot cancel. I would end up with two mechanisms for one problem, and the stop call would depend on UIManager.instance still being alive during teardown. Comparing a number needs neither, and an outdated coroutine costs only one short wait that ends in nothing.

The number goes up in OnHide and again in OnDestroy. A hide probably comes before most destroys, but I would rather not depend on that order, and raising it twice does no harm because only equality with the captured value is ever tested. In OnHide I raise it before base.OnHide, so that whatever the base class does from there on already sees the old showing as ended.

I deliberately do not raise it in OnShow. If the dialog is shown again without a hide in between while its closing animation is running, dropping the pending Close could leave a popup whose root has already been animated away and that nobody closes. Leaving the number alone means that the pending Close still goes through, as it does today. Clearing isClosing in OnShow is safe in that case as well: a further click can queue another callback, but once the first Close has led to OnHide the second one no longer matches.

One consequence should be stated openly. If the popup is hidden from elsewhere during its closing animation and later shown again, the earlier click is forgotten and the player has to tap close once more. I think that is right, because the tap was meant for what was on screen at the time. The close callback given to Open still depends on Close as before; an ordinary single tap goes through the same helper, with the same rootAnim, and ends in the same Close.

The header comment describes what OnHide does and how a show is rebuilt, so it should also say that the delayed steps are bound to a showing. The comment at the click handler says that Close itself is passed as the callback, which stops being true and has to change with it. The coroutine takes the showing number as an argument; it has no access modifier and is therefore private, so no other class can be calling it.

A test should pin down four things. Two clicks during one animation lead to exactly one Close. A popup shown after that closes on its first click. A popup hidden and shown again before the animation callback arrives stays open. And a list popup destroyed within the .25 second wait raises no exception, while one left open still ends with a vertical offset of 0 and its x unchanged.

@@ -5,6 +5,10 @@
  * than six rewards go into a scrolling WKUIList, filled through a per-index callback; six or fewer
  * are cloned from a hidden template into a grid. OnHide destroys both sets of generated items, so
  * every show rebuilds them from the current parameter.
+ * Two things finish after a delay: the scroll reset of the list and the close animation. Both
+ * remember the showing they were started for and do nothing once OnHide or OnDestroy has ended
+ * it, because the same instance is reused for the next popup. Only the first close click of a
+ * showing counts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,18 @@
         /// reads it without a check.
         /// </summary>
         private WKCommonRewardParam rewardParam;
+
+        /// <summary>
+        /// Number of the showing that delayed work belongs to. EndShowing raises it, so work that
+        /// was started earlier no longer matches and is dropped.
+        /// </summary>
+        private int showingId;
+
+        /// <summary>
+        /// True from the first close click of a showing until the next OnShow. Further clicks are
+        /// ignored meanwhile.
+        /// </summary>
+        private bool isClosing;
 
         public override void Open(Action closeF, Transform trs, object param)
         {
@@ -83,6 +99,10 @@
         public override void OnShow()
         {
             base.OnShow();
+            // The instance is reused, so the close button has to be released again for every
+            // showing.
+            isClosing = false;
+
             IxsaRa.Singleton<WkCurrencyMod>.Inst.GetWallInfo();
 
             SetRewardInfo();
@@ -93,11 +113,14 @@
             Utils.ClearChild(rewardTrans);
             uiRewardList.DestroyAllCells();
 
+            EndShowing();
             base.OnHide(Code);
         }
 
         public override void OnDestroy()
         {
+            // Repeats the call in OnHide in case the popup is destroyed without being hidden.
+            EndShowing();
             base.OnDestroy();
         }
 
@@ -126,7 +149,8 @@
 
                 // Started on UIManager.instance, so the position reset runs after the list has
                 // been built.
-                UIManager.instance.StartCoroutine(DelaySetContentPos()); 
+                // It can also outlast this popup there, so it is told which showing it is for.
+                UIManager.instance.StartCoroutine(DelaySetContentPos(showingId));
             }
             else
             {
@@ -153,11 +177,22 @@
             }
         }
 
-        IEnumerator DelaySetContentPos()
+        /// <summary>
+        /// Scrolls the reward list back to its start shortly after it was built.
+        /// </summary>
+        /// <param name="id">The showing the list was built for.</param>
+        IEnumerator DelaySetContentPos(int id)
         {
             // Waits a quarter second, then sets only the content's vertical anchored offset to 0
             // and keeps x.
             yield return new WaitForSeconds(.25f);
+            // The popup can be hidden or destroyed during the wait. listContent may then be gone
+            // or already hold the rewards of a later showing.
+            if (id != showingId)
+            {
+                yield break;
+            }
+
             var pos = listContent.anchoredPosition;
             pos.y = 0;
             listContent.anchoredPosition = pos;
@@ -171,8 +206,41 @@
 
         private void OnClickBtnClose(int conId, object obj)
         {
-            // Plays the root Animation and passes Close as the callback.
-            CommonUIUtils.CloseWithAnim(rootAnim, Close);
+            // A second click while the animation runs would ask for a second Close, which could
+            // hit the popup that is opened after this one.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            // Plays the root Animation; the callback closes only the showing that was clicked.
+            int id = showingId;
+            CommonUIUtils.CloseWithAnim(rootAnim, () => CloseShowing(id));
+        }
+
+        /// <summary>
+        /// Callback of the close animation.
+        /// </summary>
+        /// <param name="id">The showing whose close button was clicked.</param>
+        private void CloseShowing(int id)
+        {
+            // The clicked showing was already ended some other way, so whatever is on screen now
+            // is a later one and must stay open.
+            if (id != showingId)
+            {
+                return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Outdates all delayed work of the current showing. Calling it more than once is harmless.
+        /// </summary>
+        private void EndShowing()
+        {
+            showingId++;
         }
     }
 }
